Automatic bills adjustment gives different results depending on where a credit (a pending with a negative balance) sits in the list. Credits reached after the voucher value runs out are ignored, and earlier ones are taken in full even when no bill needs them. Sales order settlement has a related fault: pendings sharing one voucher number each receive the whole linked row total, so more can be settled than was sold.

Credits should be used wherever they sit, but only as far as the open bills need. Pendings sharing a number should share one total. Lists without credits or repeated numbers must settle as today.

There are two ways to settle pendings here. GetAutoBillSAdjustmentDataSource spreads the whole voucher value over _billsAdjustmentsDataSource, and DoSalesOrderBillsAdjustmentByPendingVoucherWiseProcess settles each pending from the Net of the body rows whose PendingOrderVNo equals its VoucherNo. Both write out the same "smaller of value and balance" rule by hand, and both go wrong once the list is less simple than a run of positive balances with distinct numbers.

The first weakness is the treatment of negative balances. The pending list keeps everything whose Balance is not zero, so credits do reach the allocator. Inside the loop, a credit met while billValue is still positive satisfies billValue > balance, so it is adjusted in full and subtracting it raises billValue. A credit met after billValue has reached zero falls to the last else and is set to zero. The same pendings in a different order therefore give a different settlement.

Take a value of 500 against balances 500, -200 and 300. Today the first pending takes 500, nothing remains, and the adjustments are 500, 0 and 0. Put the -200 first and the value rises to 700, so the credit takes -200, the 500 is settled in full and the 300 bill gets 200. The voucher and the party's position are identical; only the list order differs, and that should not decide whether a credit is used.

The opposite case is wrong too. With 500 against -200 and 300, the loop takes the credit in full and then settles 300, for a net adjustment of 100. The voucher alone could have paid the 300 bill, so the credit is consumed for no purpose and 400 of the voucher stays unallocated. Leaving the credit open and settling 300 is the more useful result.

So the rule I want works in two steps. I first total the positive balances and compare that with the value. If the bills exceed the value, the shortfall is the most credit worth drawing; otherwise no credit is needed. Credits are drawn up to that shortfall in list order, their amount is added to the value, and the positive balances are then settled in list order as they are now.

For 500, -200 and 300 with a value of 500, the bills total 800 and the shortfall is 300. The credit can supply only 200, so it takes -200 and 700 is available: the bills get 500 and 200. The net is exactly 500, and moving the credit anywhere in the list changes nothing. For -200 and 300 with the same value, the shortfall is zero, so the credit gets 0 and the bill gets 300.

A simpler choice would be to sort the list with credits first and leave the loop alone. That cures the dependence on position but keeps the second fault, because every credit would then always be taken in full. It would also tempt someone to reorder the bound collection, which the user probably sees. Walking the list twice with a filter on the sign of Balance leaves the collection's order alone and puts the limit on credits in one place.

The second weakness is in the order settlement. The loop runs per pending, and for each one it sums the Net of all rows with that voucher number, starting again from the full total every time. If two pendings carry the same VoucherNo, with balances 400 and 300, and the linked rows net to 500, the first gets 400 and the second gets 300. That settles 700 out of 500. The leftover kept in billValueTemp is computed but never reaches the next pending.

The natural unit there is the voucher number, not the pending. Grouping the pendings by VoucherNo means the linked rows are summed once per number and that one total is shared across the group, giving 400 and 100 in the example. GroupBy keeps both the order of first appearance and the order inside each group, so earlier pendings still have priority. Its default string comparison is ordinal, which matches the exact Equals used to find the rows.

Once the grouping exists, the remaining work is the same as in the automatic path: a list of pendings and a value to spread. I therefore put the rule in one private method taking both, and let the two paths call it. GetAutoBillSAdjustmentDataSource keeps its name and parameter, since another part of this partial class may call it. The alternative of fixing each copy separately would leave two versions of a rule that has just become more subtle.

Several behaviours need to stay put. A value of zero or less still sets every pending it covers to zero, credits included. A group with no linked rows is still skipped, so its pendings keep whatever Adjustments they had; clearing them could wipe something entered by hand. When either list is empty, nothing runs and the summary is not refreshed. The check of _dataList against null can go, because ToList never returns null.

With only positive balances the credit step has nothing to visit, so the result is the plain greedy one: 1000 against 400, 500 and 300 still gives 400, 500 and 100. In the order path, a single positive pending per number still gets the smaller of its balance and the linked total. What does change there is a lone credit under a number: today it is taken in full whenever the linked total is positive, and from now on it gets zero because no open bill under that number needs it.

Negative Adjustments are not new, since the present loop already assigns a negative balance directly, so whatever consumes these values should already cope with them. The new part is that a credit can be taken partially, for instance -100 out of -200. I would still check that the setter of Adjustments and UpdateBillsAdjustmentsSummary treat a partial negative amount like a partial positive one. The comments that describe the greedy rule, the meaning of Balance and the per-pending total also have to follow the new behaviour.

The order path is public and works on lists held in memory, so it is the easier one to pin down. Tests should cover the 400 and 300 pair sharing 500, a lone credit ending at zero, a number without linked rows keeping its earlier adjustment, and a linked total of zero clearing its group. For the shared rule, the useful cases are the 500, -200, 300 set in every order, the unneeded credit, a partly used credit, and the plain positive list. An invariant worth asserting is that, for a positive value, the adjustments it covers never add up to more than that value.

@@ -6,7 +6,8 @@
  * _transId. The header must therefore be filled before the XML builders run, because they copy
  * branch, location, bin and currency ids from it. Pending bills are fetched from a stored
  * procedure through dch, and only those with a nonzero balance are kept. Adjustments are then set
- * either greedily against the whole bill value or per linked sales order voucher, and both paths
+ * either against the whole bill value or per linked sales order voucher number. One shared rule
+ * draws on credits (negative balances) only as far as the open bills need them, and both paths
  * finish by calling UpdateBillsAdjustmentsSummary.
  */
 using System;
@@ -301,6 +302,8 @@
 
                         // The amount to spread is the footer balance plus what is already
                         // adjusted. For example, a 600 balance with 400 adjusted gives 1000.
+                        // Credits among the pendings are not part of it; the allocation draws on
+                        // them itself.
                         decimal billValue = _footerData.Balance + _footerData.Adjusted;
 
                         GetAutoBillSAdjustmentDataSource(billValue);
@@ -314,42 +317,52 @@
         }
 
         /// <summary>
-        /// Greedy allocation in list order: each pending takes min(remaining value, its balance)
-        /// until the value runs out. With 1000 against balances 400, 500 and 300, the adjustments
-        /// are 400, 500 and 100.
+        /// Spreads the whole bill value over every pending of the shared adjustments list.
         /// </summary>
         private void GetAutoBillSAdjustmentDataSource(decimal billValue)
         {
-            foreach (BillsAdjustmentsData data in _billsAdjustmentsDataSource)
-            {
-                // Once the value is exhausted, every later pending is reset to zero rather than
-                // left with an old adjustment.
-                if (billValue > Decimal.Zero)
-                {
-                    decimal balance = data.Balance;
-
-                    // A negative balance also lands here, since any positive value exceeds it; it
-                    // is adjusted in full and raises the remaining value by its size.
-                    if (billValue > balance)
-                    {
-                        billValue = billValue - balance;
-                        data.Adjustments = balance;
-                    }
-                    else
-                    {
-                        // Both branches assign min(billValue, balance), so the remaining value
-                        // becomes 0 or the difference.
-                        if (billValue == balance)
-                        {
-                            data.Adjustments = balance; ;
-                        }
-                        else
-                            data.Adjustments = billValue;
-                        billValue = billValue - data.Adjustments;
-                    }
-                }
-                else
-                    data.Adjustments = Decimal.Zero;
+            AllocateValueToPendings(_billsAdjustmentsDataSource, billValue);
+        }
+
+        /// <summary>
+        /// Settles the given pendings against one value and overwrites the Adjustments of each.
+        /// Credits (negative balances) are drawn on first, wherever they stand in the list, but
+        /// only for the part of the open bills the value cannot cover. The open bills then take
+        /// min(remaining value, balance) in list order. With 500 against balances 500, -200 and
+        /// 300, the adjustments are 500, -200 and 200; with 500 against -200 and 300, they are 0
+        /// and 300.
+        /// </summary>
+        private void AllocateValueToPendings(IList<BillsAdjustmentsData> pendings, decimal value)
+        {
+            decimal remaining = Decimal.Zero;
+            decimal creditNeeded = Decimal.Zero;
+
+            // A zero or negative value settles nothing, so both amounts stay zero and every
+            // pending is reset below.
+            if (value > Decimal.Zero)
+            {
+                decimal openBills = pendings.Where(x => x.Balance > Decimal.Zero).Sum(x => x.Balance);
+                remaining = value;
+                creditNeeded = Math.Max(openBills - value, Decimal.Zero);
+            }
+
+            foreach (BillsAdjustmentsData data in pendings.Where(x => x.Balance < Decimal.Zero))
+            {
+                // The credit used is a positive amount here and is stored with the sign of the
+                // balance it comes from.
+                decimal credit = Math.Min(creditNeeded, Math.Abs(data.Balance));
+                data.Adjustments = Decimal.Zero - credit;
+                creditNeeded = creditNeeded - credit;
+                remaining = remaining + credit;
+            }
+
+            foreach (BillsAdjustmentsData data in pendings.Where(x => x.Balance >= Decimal.Zero))
+            {
+                // Once nothing remains, every later bill is reset to zero rather than left with
+                // an old adjustment.
+                decimal settled = Math.Min(remaining, data.Balance);
+                data.Adjustments = settled;
+                remaining = remaining - settled;
             }
         }
 
@@ -375,7 +388,8 @@
                     {
                         BillsAdjustmentsData _billsAdjustmentsData = GetBillsAdjustmentsData(xe);
 
-                        // Fully settled pendings are dropped; negative balances are kept.
+                        // Fully settled pendings are dropped; negative balances are kept, as the
+                        // allocation uses them as credits.
                         if (_billsAdjustmentsData.Balance != Decimal.Zero)
                         {
                             _billsAdjustmentsDataSource.Add(_billsAdjustmentsData);
@@ -405,7 +419,7 @@
             data.AgainstTransId = Convert.ToInt64(xele.Attribute(XAttributeType.AgainstTransId.ToString()).Value);
             data.PendingRaised = Convert.ToDecimal(xele.Attribute(XAttributeType.PendingRaised.ToString()).Value);
             // Balance is read from PendingBalance, which is the attribute that the nonzero filter
-            // and the allocators rely on.
+            // and the allocation rely on; its sign tells an open bill from a credit.
             data.Balance = Convert.ToDecimal(xele.Attribute(XAttributeType.PendingBalance.ToString()).Value);
             return data;
         }
@@ -414,59 +428,28 @@
 
         #region DoSalesOrderBillsAdjustmentByPendingVoucherWiseProcess
         /// <summary>
-        /// Settles each pending sales order voucher by the net value of the body rows linked to it;
-        /// pendings with no linked rows keep whatever Adjustments they already had.
+        /// Settles the pending sales order vouchers by the net value of the body rows linked to
+        /// them. Pendings with the same voucher number share one total; pendings with no linked
+        /// rows keep whatever Adjustments they already had.
         /// </summary>
         public void DoSalesOrderBillsAdjustmentByPendingVoucherWiseProcess()
         {
             // With either list empty, nothing is changed and the summary is not refreshed.
             if (_billsAdjustmentsDataSource.Count > 0 && _bodyDataSource.Count > 0)
             {
-                foreach (BillsAdjustmentsData data in _billsAdjustmentsDataSource)
+                foreach (IGrouping<string, BillsAdjustmentsData> voucherPendings in _billsAdjustmentsDataSource.GroupBy(x => x.VoucherNo))
                 {
                     // Rows are matched by exact string equality of PendingOrderVNo to the
-                    // pending's VoucherNo.
-                    List<HSPMedicinesSalesBodyData> _dataList = _bodyDataSource.Where(x => x.PendingOrderVNo.Equals(data.VoucherNo)).ToList();
-
-                    if (_dataList != null)
-                    {
-                        if (_dataList.Count > 0)
-                        {
-                            // The sum is per pending and is not carried to the next one. For
-                            // example, rows netting 300 and 200 against a balance of 400 give an
-                            // adjustment of 400.
-                            decimal billValue = _dataList.Sum(x => x.Net);
-                            decimal billValueTemp = Decimal.Zero;
-
-                            billValueTemp = billValue;
-
-                            // A zero or negative total for the linked rows sets the adjustment to
-                            // zero.
-                            if (billValueTemp > Decimal.Zero)
-                            {
-                                decimal balance = data.Balance;
-
-                                // Same min(value, balance) rule as the greedy allocator, applied
-                                // to one pending at a time.
-                                if (billValueTemp > balance)
-                                {
-                                    billValueTemp = billValueTemp - balance;
-                                    data.Adjustments = balance;
-                                }
-                                else
-                                {
-                                    if (billValueTemp == balance)
-                                    {
-                                        data.Adjustments = balance; ;
-                                    }
-                                    else
-                                        data.Adjustments = billValueTemp;
-                                    billValueTemp = billValueTemp - data.Adjustments;
-                                }
-                            }
-                            else
-                                data.Adjustments = Decimal.Zero;
-                        }
+                    // VoucherNo shared by the group.
+                    List<HSPMedicinesSalesBodyData> _dataList = _bodyDataSource.Where(x => x.PendingOrderVNo.Equals(voucherPendings.Key)).ToList();
+
+                    if (_dataList.Count > 0)
+                    {
+                        // The sum is taken once per voucher number and shared by its pendings.
+                        // For example, rows netting 300 and 200 against balances of 400 and 300
+                        // give adjustments of 400 and 100. A zero or negative total sets them all
+                        // to zero.
+                        AllocateValueToPendings(voucherPendings.ToList(), _dataList.Sum(x => x.Net));
                     }
                 }
 
